When a household lunch serving stops lying on the ground, for instance because the lunch day has moved on or the lunch was cleared, its sprite blinks out of existence on the next timed scan. Food vanishing in a single frame looks like a rendering glitch. Servings that the periodic scan finds gone should fade out briefly instead, also while the game is paused. An explicit Refresh must still remove stale sprites immediately, a fading serving must no longer count as present, and one that returns to the ground must appear once, at full strength.

Every 0.2 seconds of unscaled time, Update runs Refresh, which collects the keys not seen in that pass and, for each of them, destroys the root object and removes the entry in one loop body. That is right as bookkeeping but abrupt on screen: a dish that was fully opaque in one frame is gone in the next, with nothing to tell the player that it went away on purpose.

The cause is that a stale key and a destroyed sprite are the same event here. To get a fade I need a stretch of time in which the serving is already gone as far as the logic goes, while its sprite object lives on a little longer. So I split the two: the entry still leaves the visuals dictionary in the pass that finds it stale, and the object moves to a separate list that only the fade code looks at.

Keeping the entry in visuals with a flag on it would be the other obvious route, but I don't like it. The per-frame loop in Update sets the enabled state of everything in visuals, the stale-key search walks the same keys, and VillagerBrain2D asks Settled about a serving key before it goes on. A fading leftover in that dictionary would have to be excluded in each of those places. Out of the dictionary, it is simply absent, which is the answer those callers get today once a sprite has been removed.

Not every removal should fade. Refresh is public, and a caller that asks for it explicitly expects the sprites to match the servings when it returns. VillagerBrain2D also calls PickUp, which probably depends on that: if the ground sprite lingered while the same dish travels to the worker, the player would see two dishes. I therefore keep Refresh as the immediate form and let only the timed pass ask for a fade. Both share one private scan with a bool, so the rules for finding servings cannot drift apart. The price is that an explicit Refresh which happens to be first to notice some unrelated stale serving still removes that one abruptly. I accept that, because it is no worse than now.

With numbers: suppose a serving is lying visible and the timed pass at unscaled time 10.0 no longer finds it. Under the present lines its root is destroyed in that pass. Under the new ones the entry leaves visuals in that pass, the fade end is set to 10.35, the alpha is about 0.5 at 10.175, and the object is destroyed in the first frame at or past 10.35. If an explicit Refresh at 10.0 is what finds it missing, the root is destroyed right there, exactly as before.

A sprite can also go stale while the motion started by Drop is still running, and then its renderer is disabled. Fading it would animate something nobody can see and keep an object alive for no gain, so the fade requires image.enabled and anything hidden is destroyed at once. It also means a hidden dish never flashes up merely because it is being retired.

The opposite case is a serving that comes back under the same key within those 0.35 seconds. The key is no longer in visuals, so Show builds a fresh visual, and without further care a half-transparent ghost would sit alongside it. I end any fade for that key just before the new visual is registered. Each visual needs to know its key for this, so I store it as a field instead of reading it back from the object's name. One key can have at most one fade running, since it must pass through Show again before it can go stale again, so the first match is enough.

For the clock I use unscaled time, because the rescans already run on it precisely so that they continue at time scale zero. A fade on scaled time would start during a pause and then hang at full strength. For a similar reason the fades advance before the session check in Update: if the session stops being initialized halfway through, the early return would otherwise leave a translucent dish frozen on the ground. Storing an end time also means a long frame simply finishes the fade.

The opacity goes through the renderer's colour, of which I change only the alpha. The sprites use the shared SettlementLit material, which probably honours vertex alpha as sprite materials normally do, but that still has to be checked in the scene. If it does not, the dish stays opaque for 0.35 seconds and then disappears.

A test should pin down that a visible serving found stale by the timed pass keeps its object until the fade ends while Settled returns true for its key, that an explicit Refresh destroys a visible stale sprite without a fade, that a sprite hidden behind its motion is never faded, and that a key returning mid-fade leaves exactly one object at full alpha. The comments that describe Refresh as the scan itself also need to name the shared scan, since they would otherwise be misleading.

@@ -1,8 +1,9 @@
 /*
  * Keeps one sprite object for each household lunch serving that lies on the ground. Each object is
  * keyed by a string made from the household id, the lunch day and the resident id. Update re-scans
- * every household every 0.2 seconds through Refresh. Refresh marks each grounded serving as seen,
- * creates or moves its sprite, and then destroys the sprites whose keys were not seen. While a
+ * every household every 0.2 seconds through Rescan. Rescan marks each grounded serving as seen,
+ * creates or moves its sprite, and then retires the sprites whose keys were not seen. The timed
+ * pass fades a retired sprite out, while an explicit Refresh destroys it at once. While a
  * transfer motion started by Drop is unfinished, the grounded sprite stays hidden until that
  * motion reports Complete. Active points at the most recently awoken instance, and OnDestroy
  * clears it only if it still refers to this one.
@@ -20,10 +21,21 @@
         /// motion stays null unless Drop attached a transfer to this key. A null motion counts the
         /// same as a finished one.
         /// </summary>
-        private sealed class Visual { public GameObject root; public SpriteRenderer image; public VillageItemTransferVisual2D motion; }
+        private sealed class Visual
+        {
+            public string key; public GameObject root; public SpriteRenderer image; public VillageItemTransferVisual2D motion;
+            // Unscaled time at which the fade ends. Only meaningful once the visual is in fading.
+            public float fadeEnd;
+        }
+        private const float FadeSeconds = 0.35f;
         private readonly Dictionary<string, Visual> visuals = new Dictionary<string, Visual>();
         /// <summary>
-        /// Refresh clears and reuses these scratch collections on every pass. seen gathers this
+        /// Sprites whose serving is already gone and that are only fading out. They have left
+        /// visuals, so their keys count as absent everywhere else.
+        /// </summary>
+        private readonly List<Visual> fading = new List<Visual>();
+        /// <summary>
+        /// Rescan clears and reuses these scratch collections on every pass. seen gathers this
         /// pass's keys, and removed gathers the stale ones.
         /// </summary>
         private readonly HashSet<string> seen = new HashSet<string>(); private readonly List<string> removed = new List<string>();
@@ -41,16 +53,24 @@
 
         private void Update()
         {
+            // Fades advance before the session check so that none can freeze half transparent.
+            AdvanceFades();
             if (!CampaignSession.IsInitialized) return;
             // Unscaled time keeps the rescans running even when the time scale is zero.
-            if (Time.unscaledTime >= nextDiscovery) { nextDiscovery = Time.unscaledTime + 0.2f; Refresh(); }
+            if (Time.unscaledTime >= nextDiscovery) { nextDiscovery = Time.unscaledTime + 0.2f; Rescan(true); }
             // Visibility is checked every frame because a motion can complete between the
             // 0.2-second rescans.
             foreach (Visual visual in visuals.Values)
                 visual.image.enabled = visual.motion == null || visual.motion.Complete;
         }
 
-        public void Refresh()
+        /// <summary>
+        /// Matches the sprites to the grounded servings immediately. A sprite found stale by this
+        /// call is destroyed without a fade.
+        /// </summary>
+        public void Refresh() => Rescan(false);
+
+        private void Rescan(bool fade)
         {
             if (!CampaignSession.IsInitialized) return;
             seen.Clear();
@@ -71,7 +91,32 @@
             // Stale keys are collected first because removing entries from a Dictionary while
             // enumerating its Keys throws.
             foreach (string key in visuals.Keys) if (!seen.Contains(key)) removed.Add(key);
-            foreach (string key in removed) { Destroy(visuals[key].root); visuals.Remove(key); }
+            foreach (string key in removed)
+            {
+                Visual gone = visuals[key]; visuals.Remove(key);
+                // A sprite hidden behind its motion is not on screen, so it has nothing to fade.
+                if (fade && gone.image.enabled) { gone.fadeEnd = Time.unscaledTime + FadeSeconds; fading.Add(gone); }
+                else Destroy(gone.root);
+            }
+        }
+
+        private void AdvanceFades()
+        {
+            // The list is walked backwards because finished fades are removed on the way.
+            for (int i = fading.Count - 1; i >= 0; i--)
+            {
+                Visual visual = fading[i];
+                float left = (visual.fadeEnd - Time.unscaledTime) / FadeSeconds;
+                if (left <= 0f) { Destroy(visual.root); fading.RemoveAt(i); continue; }
+                Color color = visual.image.color; color.a = left; visual.image.color = color;
+            }
+        }
+
+        private void EndFade(string key)
+        {
+            int index = fading.FindIndex(visual => visual.key == key);
+            if (index < 0) return;
+            Destroy(fading[index].root); fading.RemoveAt(index);
         }
 
         private void Show(string key, Vector2 position, Sprite sprite)
@@ -86,7 +131,9 @@
                 image.sharedMaterial = ArtResources.Load<Material>("Environment/SettlementLit");
                 image.sortingLayerName = "Default"; root.AddComponent<TopDownSpriteSorter>().Configure(image);
                 root.GetComponent<TopDownSpriteSorter>().SetRuntimeSortingOrderOffset(-2);
-                visual = new Visual { root = root, image = image }; visuals[key] = visual;
+                // A serving that returns while its old sprite is fading must not be drawn twice.
+                EndFade(key);
+                visual = new Visual { key = key, root = root, image = image }; visuals[key] = visual;
             }
             visual.root.transform.position = position; visual.root.transform.localScale = Vector3.one;
             // A visual that already exists is moved to the new position and given the new sprite,
